The pending bill list can be drawn as on a past date, but the rest of the outstanding figures cannot. A party's on-account lines and balance, and the heads with pending references, always count every line to date. The outstanding ledger can have its lines limited by a condition, yet it still decides which bills are pending from all their lines, so a bill paid after the closing date vanishes from it. Allow an as-on date for all of these, counting only lines up to and including that date, so that period-end figures agree with the pending list. Calls without a date must keep their present results.

The starting point is getPendingList with a date. It puts AcRefDet.Dt <= the quoted date in front of the caller's condition and hands both to getPendingAcRefList. That is the only one of the outstanding queries involved here that has a notion of "as on". getBalOnAcByParty takes just the two party ids, getOutStandingGroup takes nothing and passes null as its condition, and getOutStandingLedgerByPartyId takes one free condition. Anyone preparing figures for the end of March in the middle of April can date the bill list and nothing that should stand beside it.

The ledger is the most awkward of these, because it looks as though the date could simply go into strCondi. It could, but the condition only reaches the outer WHERE. Whether a reference counts as pending is decided in the inner select over DET, which groups by AcRefMastId and applies the PENDING test to every live line whatever its date. So a dated condition trims the lines shown while the choice of bills still follows today's position.

Take a reference with Cr 1000 on 10 March and Dr 1000 on 5 April, and a condition of AcRefDet.Dt <= '2024-03-31'. Under the present lines the inner select sums to 0, the reference is not in the IN list, and the ledger has no row for it, although 1000 was due on that day. With the date inside the inner select as well, the sum is 1000, the reference qualifies, and the ledger has one row, the Cr 1000 of 10 March.

The error runs the other way too. A reference with Cr 800 on 1 March, Dr 800 on 15 March and a further Cr 50 on 10 April is pending today, so the same dated condition lists the March pair, which nets to nothing, in an outstanding ledger for 31 March. Once both selects look at the same lines, the inner sum at 31 March is 0 and the reference stays out, as it should.

I want the date test to exist once, so a small private helper beside condi builds it, and the dated getPendingList uses it too. The SQL that method sends does not change, since the helper returns the same text it has inline today. I do not want the helper to treat an empty date as "no limit". That would quietly change what getPendingList does with an empty string, and a forgotten date would turn into a full-history figure that looks right. Whoever wants no limit has the undated call.

For the public surface I follow what getPendingList already does: the same method name with a date added. The business layer calls getOutStandingGroup(), getOutStandingLedgerByPartyId(strCondi) and the two on-account methods in their present forms, so those signatures have to stay. An optional parameter would also let such calls compile, but it would need null to mean "no date", which is the reading I have just turned down. For the ledger I put the date first and the condition second, to match getPendingList. Both are strings, so a swapped pair would compile, and having one order for both methods is the best protection against that.

The ledger and the heads query each move into a private method that takes conditions, and the dated and undated forms call it. For the ledger that method needs two: one for the listed lines and one for the pending test. The undated form passes null for the second, condi turns that into 1=1, and the inner select keeps every live line as now. The caller's own condition deliberately stays out of the inner select even when a date is given, because a filter on section or location does not decide there today whether the bill is pending. Only the date belongs in both.

The heads query is simpler. It already builds on references, whose first argument is a condition, so replacing the null with the date test is enough; the count and the sum are both taken from that result. For the 1000 bill above, its head shows one bill and 1000 at 31 March, while the undated call leaves that bill out because it is settled. The undated form still passes null and so sends the same SQL as before.

For money on account, the balance query ends with the text from onAccount and nothing after it, so the date can follow as one more AND term. A party with Cr 500 on 20 March and Dr 200 on 10 April, both against no reference, has 300 on account without a date and 500 as on 31 March. If no line falls on or before the date, the isnull around the sum gives 0. The dated list repeats a short select, which I prefer to threading another argument through onAccount.

Tests should pin both ledger examples, since they fail in opposite directions, along with a line dated exactly on the closing day, which must count because the comparison is <=. The on-account pair and the heads figure deserve a case each, and so does a ledger condition containing OR, to show that condi's brackets keep the date applied to both branches. Last, the undated calls should return the same rows as before on the same data. One thing still has to be checked: if Dt can carry a time of day, lines later on the closing day would fall outside the limit, just as they would in the dated pending list now.

@@ -22,6 +22,14 @@
             return string.IsNullOrEmpty(condition) ? "1=1" : "(" + condition + ")";
         }
 
+        /// <summary>
+        /// The condition that keeps the lines (AcRefDet) dated up to and including the date.
+        /// </summary>
+        private static string upTo(string dt)
+        {
+            return "AcRefDet.Dt <= " + quote(dt);
+        }
+
         private static string party(string acMastId, string acSubId)
         {
             return "AcRefMast.AcmastId = " + quote(acMastId) + " AND AcRefMast.AcSubId = " + quote(acSubId);
@@ -78,14 +86,47 @@
         }
 
         /// <summary>
+        /// The lines of the party on account as on the date.
+        /// </summary>
+        public DataSet getAcRefPendingOnAcListByParty(string acMastId, string acSubId, string dt)
+        {
+            return getDataSet("SELECT AcRefDet.*, AcRefDet.Cr - AcRefDet.Dr AS Bal" + onAccount(acMastId, acSubId) + " AND " + upTo(dt)
+                + " ORDER BY AcRefDet.Dt, AcRefDet.AcRefDetId");
+        }
+
+        /// <summary>
+        /// The balance of the party on account as on the date.
+        /// </summary>
+        public decimal getBalOnAcByParty(string acMastId, string acSubId, string dt)
+        {
+            return getDecimal("SELECT isnull(sum(AcRefDet.Cr - AcRefDet.Dr), 0)" + onAccount(acMastId, acSubId) + " AND " + upTo(dt));
+        }
+
+        /// <summary>
         /// The lines of the pending references that the condition (on AcRefMast, AcRefDet, AcSub) takes, by party and bill.
         /// </summary>
         public DataSet getOutStandingLedgerByPartyId(string strCondi)
+        {
+            return getOutStandingLedger(strCondi, null);
+        }
+
+        /// <summary>
+        /// The same ledger as on the date: only the lines up to it are listed and decide whether a reference is pending.
+        /// </summary>
+        public DataSet getOutStandingLedgerByPartyId(string dt, string strCondi)
+        {
+            return getOutStandingLedger(upTo(dt) + " AND " + condi(strCondi), upTo(dt));
+        }
+
+        /// <summary>
+        /// The lines that strCondi takes of the references pending by the lines that pendingCondi (on AcRefDet) takes.
+        /// </summary>
+        private DataSet getOutStandingLedger(string strCondi, string pendingCondi)
         {
             return getDataSet("SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt, AcRefMast.AcmastId, AcRefMast.AcSubId, AcSub.Account, AcSub.Name,"
                 + " AcSub.PartyMastId, AcRefDet.Dt, AcRefDet.BillMastId, AcRefDet.Dr, AcRefDet.Cr FROM AcRefMast JOIN " + DET
                 + " ON AcRefDet.AcRefMastId = AcRefMast.AcRefMastId LEFT JOIN Acmast AcSub ON AcSub.AcmastId = AcRefMast.AcSubId WHERE " + condi(strCondi)
-                + " AND AcRefMast.AcRefMastId IN (SELECT AcRefMastId FROM " + DET + " GROUP BY AcRefMastId HAVING " + PENDING + ")"
+                + " AND AcRefMast.AcRefMastId IN (SELECT AcRefMastId FROM " + DET + " WHERE " + condi(pendingCondi) + " GROUP BY AcRefMastId HAVING " + PENDING + ")"
                 + " ORDER BY AcSub.Account, AcRefMast.BillDt, AcRefMast.RefNo, AcRefDet.Dt");
         }
 
@@ -94,7 +135,20 @@
         /// </summary>
         public DataSet getOutStandingGroup()
         {
-            return getDataSet("SELECT Pending.AcmastId, Acmast.Account, count(*) AS Bills, sum(Pending.Bal) AS Bal FROM (" + references(null, PENDING)
+            return getOutStandingHeads(null);
+        }
+
+        /// <summary>
+        /// The heads with references pending as on the date.
+        /// </summary>
+        public DataSet getOutStandingGroup(string dt)
+        {
+            return getOutStandingHeads(upTo(dt));
+        }
+
+        private DataSet getOutStandingHeads(string condition)
+        {
+            return getDataSet("SELECT Pending.AcmastId, Acmast.Account, count(*) AS Bills, sum(Pending.Bal) AS Bal FROM (" + references(condition, PENDING)
                 + ") Pending JOIN Acmast ON Acmast.AcmastId = Pending.AcmastId GROUP BY Pending.AcmastId, Acmast.Account ORDER BY Acmast.Account");
         }
 
@@ -108,7 +162,7 @@
         /// </summary>
         public DataSet getPendingList(string dt, string strCondi)
         {
-            return getPendingAcRefList("AcRefDet.Dt <= " + quote(dt) + " AND " + condi(strCondi));
+            return getPendingAcRefList(upTo(dt) + " AND " + condi(strCondi));
         }
 
         public DataSet getPendingAcRefList(string filterConditions)
